An XSDKey today holds only a selector and its fields, yet an xs:key declaration in a schema also carries a name, and that name is what a keyref points at. Code that reads a schema has nowhere to keep it, and two differently named keys over the same paths compare as equal.

Let a key optionally carry its declared name, readable and replaceable like the other parts, refused when it cannot be a schema name, and counted in equality, hash and printed text. Keys made without a name must behave and print exactly as now.

The class models an xs:key as a pairing of an XPathSelector and an XPathFields. In XML Schema the declaration has a third piece: a required name attribute, which an xs:keyref uses in its refer attribute to say which key it means. Nothing in the present constructor, in create or in the setters has room for it, so the name is lost as soon as an XSDKey is built.

The loss also shows in comparison. The last line of eq returns eqSelector and eqFields and nothing else. Take a selector s and fields f, and a schema that declares orderKey and itemKey over them. Today both declarations can only become create(s, f), the two objects are eq-equal, and both print as a brace, selector=, the selector, fields= and the fields. Nothing in either object tells which declaration it came from.

I want the name inside XSDKey rather than in some side table held by whoever owns the keys. The setters return new instances, so a table keyed by object would lose its entry every time a selector or the fields are replaced. As a readonly member next to the other two, the name travels with the value, and the immutability that the class already has covers it too.

The name has to be optional. Existing callers use create with two arguments and have no name to give, so that signature stays and passes a null name on to a new overload of three arguments. Null therefore has one meaning throughout: the key is unnamed. getName returns null in that case, and setName accepts null to drop a name. That differs from the selector and the fields, where null stays an error, so the comments need to say so.

The order of checks in create matters a little. The two-argument form today ensures the selector first and the fields second, and the new overload keeps that order and looks at the name last. A caller passing a null selector or null fields still fails through SchemaException.ensure before any object exists, just as before, and for an unnamed key the third check is always satisfied.

The easiest thing to get wrong is the pair of existing setters. Both build their result with the private constructor from a selector and fields. If I kept that constructor beside a wider one, setSelector on a named key would quietly return an unnamed one. So I widen the only constructor instead of adding a second, and the compiler then forces setSelector and setFields to say what happens to the name. Both carry it over.

A name that cannot occur in a schema should not get in, because it would only cause trouble later, when a schema is written or a reference is looked up. The schema type for the attribute is NCName: an XML name without a colon. I check it in the three-argument create and in setName, through the same SchemaException.ensure that the class uses for its other preconditions, so callers meet no new kind of failure.

For the check itself, XmlConvert.VerifyNCName from the platform is an obvious candidate. It signals by throwing its own exception, which I would have to catch and translate, and it ties this type to the System.Xml assembly, which I would first have to confirm the project references. A short private loop avoids both. The price is that I do not want to copy the full Unicode tables of the XML specification into a small value class.

So the loop is exact for ASCII and lenient above it. Letters and the underscore may stand anywhere, while digits, the hyphen and the full stop may stand anywhere but first. Any character above 0x7F passes unchecked. This never refuses a legal name, including one with combining marks or surrogate pairs, at the cost of letting a few illegal non-ASCII names through. Refusing a valid schema would be the worse mistake, and the comment states the limit openly.

With those rules, orderKey and key-1 are accepted. The name 9key fails at index 0, because a digit is only allowed later. The name order:key fails at the colon, which belongs to neither group, and that is right because a prefix is no part of a declared name. The empty string never enters the loop and is caught by the length test at the end, so it cannot pass as a second way of saying unnamed.

Equality gains the name as the last condition, after the selector and the fields. I compare with the string operator, which is ordinal and treats two nulls as equal and a null against a value as unequal, so no extra null handling is needed. Returning to the example, create with orderKey, s and f no longer equals create with itemKey, s and f, and neither equals the unnamed create(s, f), while two unnamed keys still compare exactly as they do now.

The hash has to agree with that. Equal keys have equal names, so mixing the name in is safe, and I offset it with its own constant as the two lines above it do. I mix it only when it is present, which leaves the hash of an unnamed key computed from the same values as today. The zero fallback still applies after the name is mixed in. The printed form follows the same idea: a named key starts with name=orderKey and a comma before selector=, and an unnamed one prints the same text as before.

Outside this class, I know that XSDKeys hands its elements back through get with a cast to XSDKey, and that keeps working because the type is the same. Whichever code reads schemas will probably want to start passing the name, and anything that writes keys out needs checking for whether it should emit it. Neither is required for this change to be sound, since an unnamed key remains a full citizen.

Tests should pin down that a name survives setSelector and setFields, that setName leaves the receiver alone, and that setName with null gives a key equal to the two-argument create, with the same hash and text. They should cover two names over the same paths comparing unequal, and equal names comparing equal with equal hashes. For the check, I would assert that the empty string, 9key and order:key fail, and that key-1, _k and a name with an accented letter pass.

@@ -1,8 +1,9 @@
 /*
- * Holds an immutable pairing of an XPathSelector with XPathFields; create and both setters reject
- * null through SchemaException.ensure. Setters return a new instance with one part replaced.
- * Equality compares the selector and then the fields through their eq methods, and GetHashCode
- * caches a hash mixed from both parts. XSDKeys collects these keys in a list.
+ * Holds an immutable pairing of an XPathSelector with XPathFields, plus the declared name of the key
+ * when it has one. A null selector, null fields or a name that is not an NCName is rejected through
+ * SchemaException.ensure. Setters return a new instance with one part replaced. Equality compares
+ * the selector and then the fields through their eq methods, and then the name. GetHashCode caches
+ * a hash mixed from all parts present. XSDKeys collects these keys in a list.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -28,11 +29,17 @@
     private readonly elmevio.odl.intf.types.erschema.XPathFields fields;
 
     /// <summary>
-    /// Reached only after the null checks in create or a setter, so GetHashCode can call
-    /// GetHashCode on both fields.
+    /// Name from the xs:key declaration, or null for an unnamed key.
     /// </summary>
-    private XSDKey(elmevio.odl.intf.types.erschema.XPathSelector selector, elmevio.odl.intf.types.erschema.XPathFields fields) {
+    private readonly string name;
+
+    /// <summary>
+    /// Reached only after the checks in create or a setter, so GetHashCode can call GetHashCode on
+    /// the selector and the fields. Only the name may be null.
+    /// </summary>
+    private XSDKey(string name, elmevio.odl.intf.types.erschema.XPathSelector selector, elmevio.odl.intf.types.erschema.XPathFields fields) {
       hash = 0;
+      this.name = name;
       this.selector = selector;
       this.fields = fields;
     }
@@ -41,9 +48,18 @@
     /// Fails through SchemaException.ensure if either part is null, before any object exists.
     /// </summary>
     public static elmevio.odl.intf.types.erschema.XSDKey create(elmevio.odl.intf.types.erschema.XPathSelector selector, elmevio.odl.intf.types.erschema.XPathFields fields) {
+      return create(null, selector, fields);
+    }
+
+    /// <summary>
+    /// Creates a key that carries its declared name. A null name gives an unnamed key, and any other
+    /// name must be an NCName. Fails through SchemaException.ensure like the form without a name.
+    /// </summary>
+    public static elmevio.odl.intf.types.erschema.XSDKey create(string name, elmevio.odl.intf.types.erschema.XPathSelector selector, elmevio.odl.intf.types.erschema.XPathFields fields) {
       schema.runtime.err.SchemaException.ensure(selector != null);
       schema.runtime.err.SchemaException.ensure(fields != null);
-      return new XSDKey(selector, fields);
+      schema.runtime.err.SchemaException.ensure(name == null || isNCName(name));
+      return new XSDKey(name, selector, fields);
     }
 
     public virtual elmevio.odl.intf.types.erschema.XPathSelector getSelector() {
@@ -55,17 +71,48 @@
     }
 
     /// <summary>
+    /// Returns the declared name, or null if the key is unnamed.
+    /// </summary>
+    public virtual string getName() {
+      return name;
+    }
+
+    /// <summary>
     /// Returns a new key with only the selector replaced. The receiver and its cached hash stay as
     /// they were.
     /// </summary>
     public virtual elmevio.odl.intf.types.erschema.XSDKey setSelector(elmevio.odl.intf.types.erschema.XPathSelector selector) {
       schema.runtime.err.SchemaException.ensure(selector != null);
-      return new XSDKey(selector, fields);
+      return new XSDKey(name, selector, fields);
     }
 
     public virtual elmevio.odl.intf.types.erschema.XSDKey setFields(elmevio.odl.intf.types.erschema.XPathFields fields) {
       schema.runtime.err.SchemaException.ensure(fields != null);
-      return new XSDKey(selector, fields);
+      return new XSDKey(name, selector, fields);
+    }
+
+    /// <summary>
+    /// Returns a new key with only the name replaced. Null gives an unnamed key.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.erschema.XSDKey setName(string name) {
+      schema.runtime.err.SchemaException.ensure(name == null || isNCName(name));
+      return new XSDKey(name, selector, fields);
+    }
+
+    /// <summary>
+    /// Tests a non-null name against the NCName rule, an XML name without a colon. The test is exact
+    /// for ASCII; characters above 0x7F pass unchecked, so no legal name is refused.
+    /// </summary>
+    private static bool isNCName(string name) {
+      for (int i = 0; i < name.Length; i++) {
+        char c = name[i];
+        bool anywhere = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || c > '\u007f';
+        bool notFirst = (c >= '0' && c <= '9') || c == '-' || c == '.';
+        if (!anywhere && (i == 0 || !notFirst)) {
+          return false;
+        }
+      }
+      return name.Length > 0;
     }
 
     public override bool Equals(object obj) {
@@ -73,8 +120,8 @@
     }
 
     /// <summary>
-    /// Returns true for the same reference and false for null. Otherwise both parts must be
-    /// eq-equal, with the selector checked first.
+    /// Returns true for the same reference and false for null. Otherwise the selector and then the
+    /// fields must be eq-equal, and the names must be the same string or both missing.
     /// </summary>
     public virtual bool eq(XSDKey obj) {
       if (obj == null) {
@@ -83,7 +130,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqSelector(this, obj) && eqFields(this, obj);
+      return eqSelector(this, obj) && eqFields(this, obj) && getName() == obj.getName();
     }
 
     /// <summary>
@@ -115,6 +162,11 @@
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
+      if (getName() != null) {
+        buffer.append("name=");
+        buffer.append(getName());
+        buffer.append(", ");
+      }
       buffer.append("selector=");
       buffer.append((object) getSelector());
       buffer.append(", ");
@@ -133,6 +185,10 @@
         int h = TYPE_HASH;
         h ^= selector.GetHashCode() + -307812049;
         h ^= fields.GetHashCode() + 1695795209;
+        // An unnamed key hashes from its selector and fields alone.
+        if (name != null) {
+          h ^= name.GetHashCode() + 731904577;
+        }
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
